Once a perspective UI camera exists, its view mode is fixed. CreatePerspectiveCamera and CreatePostPerspectiveCamera return early on later calls, so asking for Hilighting after a Front camera exists does nothing. The camera stays straight-on at the Front distance, and nothing signals that the request was ignored. Screens that want to raise a highlighted view have to tear down the whole UI to get it. Callers need a way to move an existing perspective camera, or post-perspective camera, to another mode, independently of each other. Existing creation calls must behave as they do today.

Both perspective cameras are placed once, at creation. CreatePerspectiveCamera and CreatePostPerspectiveCamera each derive a distance from Screen.height, divided by 2 for Front or 2.4 otherwise, and then by Mathf.Tan(Mathf.PI / 12f). They take a pitch that is 0 for Front and GameConfig.HighlightMinPitchAngle() in radians otherwise. From these they set farClipPlane to the distance, the local position to (0, height, -depth), and the rotation to look back at the root origin. Each method starts with a guard that returns when its camera already exists. Mode is therefore a creation-time choice only, and a second call with a different mode is silently dropped.

Take a screen height of 1080. After CreatePerspectiveCamera() in Front mode, the distance is about 2015.4, and the camera sits at (0, 0, -2015.4) with the far plane at 2015.4. A later CreatePerspectiveCamera(PerspectiveCameraMode.Hilighting) returns at the guard and leaves the camera there. What the caller wanted was a distance of about 1679.5, so the view spans 900 units. The camera would sit at 1679.5 times the sine and cosine of the configured pitch, looking down at the origin. Once the camera is created there is no way to reach that state.

I do not want to change the guards themselves. The comment states plainly that later calls return early whatever mode they pass. Callers that create the cameras once and rely on that idempotence would start seeing their camera jump if a create call began repositioning. The wanted behaviour is an explicit request to change mode. So I am adding two public methods, ChangePerspectiveMode and ChangePostPerspectiveMode, one per camera. The program already runs the two cameras in different modes at once, such as a Front perspective camera next to a Hilighting post-perspective one, so a single method moving both would be wrong.

The placement math is duplicated between the two create methods, and one of them has a comment pointing at the other to say they match. A third and fourth copy in the change methods would invite drift. I am moving the distance, pitch, far plane, position and rotation into one private static helper, PlacePerspectiveCamera(Camera camera, PerspectiveCameraMode mode). Both create methods and both change methods go through it. The explanatory comments about the half-angle, the 2015.4 and 1679.5 figures, the sin and cos split, the far plane and the look rotation move with the code into the helper. The comment saying the post-perspective camera uses the same derivation becomes unnecessary, because both cameras now call the same helper.

Order matters slightly in the create methods. The helper sets localPosition and localRotation, and those are only meaningful once the camera is parented under root. The create methods therefore set depth, parent and localScale first and call the helper last. Originally localPosition came before localScale, but a transform's own scale does not affect its local position, so swapping them changes nothing. farClipPlane used to be set before depth, and the two are independent, so setting it later inside the helper gives the same camera. For a fresh Front camera at 1080 pixels, the result is the same as today: (0, 0, -2015.4), far plane about 2015.4, facing +z.

The change methods return without doing anything when their camera does not exist yet. Creating one implicitly would bypass the create method's layer, culling mask, depth and field-of-view setup. The mode is also already an argument of the create methods. The null check uses Unity's overloaded comparison. After Destroy, the camera fields are not cleared, and Object.Destroy only destroys their objects along with root once the current frame's update has finished, so from then on the check reports null and the change method quietly does nothing instead of touching a destroyed transform.

Because the helper reads Screen.height each time, a change call recomputes the distance for the current height, not the height at creation. That is the right reading of "the view for this mode". It also means that calling a change method with the camera's current mode after a resize re-fits the camera, which I will note in the doc comment without making it a separate feature. No mode is stored on the instance. The helper only depends on the argument and the screen, and storing a mode would add state that nothing reads.

The comment on the guard in CreatePerspectiveCamera becomes incomplete. It will still say that later calls return early whatever mode they pass, and it will now also name ChangePerspectiveMode as the way to switch. CreatePostPerspectiveCamera has no such comment on its guard, so only its duplicated computation goes.

Nothing changes for existing callers. The create methods keep their signatures and default arguments and produce the same cameras. Their early return still ignores the mode. Getters, anchors, hit-test helpers and Destroy are untouched. Code that creates a perspective camera, a post camera and a Hilighting post-perspective camera, and then reads each camera's forward vector, gets the same vectors as before.

A test should create the perspective camera in Front mode, call ChangePerspectiveMode with Hilighting, and assert two things. The local position's magnitude and the far plane should both equal Screen.height / 2.4 / tan(PI/12). The forward direction should point from the position toward the origin. Switching back to Front should restore the zero-height position at the Front distance. The test should also check that changing the post-perspective mode leaves the perspective camera's transform unchanged, and that both change methods do nothing before creation and after Destroy.

@@ -260,25 +260,12 @@
 		public void CreatePerspectiveCamera(PerspectiveCameraMode mode = PerspectiveCameraMode.Front)
 		{
 			// Only one perspective camera is created; later calls return early, whatever mode they
-			// pass.
+			// pass. ChangePerspectiveMode moves the existing camera to another mode.
 			if (this.PerspectiveCamera() != null)
 			{
 				return;
 			}
 			
-			// With a 30 degree vertical field of view, the half-angle of 15 degrees is PI/12. At
-			// this distance in Front mode the view spans Screen.height root-space units, so one
-			// pixel maps to one unit. For example, a height of 1080 gives 540 / 0.2679, about
-			// 2015.4. Hilighting divides by 2.4 instead, giving about 1679.5. The view then spans
-			// 900 units, so content appears 1.2 times larger.
-			var distance = Screen.height / ((mode != PerspectiveCameraMode.Front) ? 2.4f : 2f) / Mathf.Tan(Mathf.PI / 12f);
-			// Front looks straight on; Hilighting raises the camera to look down by the configured
-			// minimum pitch, converted from degrees to radians.
-			var pitch = (mode != PerspectiveCameraMode.Front) ? (GameConfig.HighlightMinPitchAngle() * Mathf.Deg2Rad) : 0f;
-			// Splitting the distance by sin and cos keeps the camera exactly distance away from
-			// the root origin at any pitch; at pitch 0, height is 0 and depth equals distance.
-			var height = distance * Mathf.Sin(pitch);
-			var depth = distance * Mathf.Cos(pitch);
 			var cameraObject = new GameObject("PerspectiveUICamera");
 			this.SetPerspectiveCamera(cameraObject.AddComponent<Camera>());
 			this.PerspectiveCamera().gameObject.layer = GameLayers.GetPerspectiveUILayer();
@@ -287,15 +274,26 @@
 			this.PerspectiveCamera().orthographic = false;
 			this.PerspectiveCamera().fieldOfView = 30f;
 			this.PerspectiveCamera().nearClipPlane = 0.3f;
-			// The far plane sits at distance, which is where the root origin lies along the view,
-			// so content behind that point is clipped.
-			this.PerspectiveCamera().farClipPlane = distance;
 			this.PerspectiveCamera().depth = 2f;
 			this.PerspectiveCamera().transform.parent = this.root.transform;
-			this.PerspectiveCamera().transform.localPosition = new Vector3(0f, height, -depth);
 			this.PerspectiveCamera().transform.localScale = Vector3.one;
-			// Looking along the negative of its own position aims the camera at the root origin.
-			this.PerspectiveCamera().transform.localRotation = Quaternion.LookRotation(-this.PerspectiveCamera().transform.localPosition);
+			// Sets the far plane, position and rotation for the mode once the camera is under root.
+			UiManager.PlacePerspectiveCamera(this.PerspectiveCamera(), mode);
+		}
+		
+		/// <summary>
+		/// Moves the existing perspective camera to the view of the given mode, with the distance
+		/// worked out from the current screen height. Does nothing before CreatePerspectiveCamera
+		/// or after Destroy.
+		/// </summary>
+		public void ChangePerspectiveMode(PerspectiveCameraMode mode)
+		{
+			if (this.PerspectiveCamera() == null)
+			{
+				return;
+			}
+			
+			UiManager.PlacePerspectiveCamera(this.PerspectiveCamera(), mode);
 		}
 		
 		/// <summary>
@@ -336,12 +334,6 @@
 				return;
 			}
 			
-			// Same distance and pitch derivation as CreatePerspectiveCamera, so both perspective
-			// cameras frame the same view for the same mode.
-			var distance = Screen.height / ((mode != PerspectiveCameraMode.Front) ? 2.4f : 2f) / Mathf.Tan(Mathf.PI / 12f);
-			var pitch = (mode != PerspectiveCameraMode.Front) ? (GameConfig.HighlightMinPitchAngle() * Mathf.Deg2Rad) : 0f;
-			var height = distance * Mathf.Sin(pitch);
-			var depth = distance * Mathf.Cos(pitch);
 			var cameraObject = new GameObject("PostPostPerspectiveCamera");
 			this.SetPostPerspectiveCamera(cameraObject.AddComponent<Camera>());
 			this.PostPerspectiveCamera().gameObject.layer = GameLayers.GetPostPostPerspectiveLayer();
@@ -350,12 +342,48 @@
 			this.PostPerspectiveCamera().orthographic = false;
 			this.PostPerspectiveCamera().fieldOfView = 30f;
 			this.PostPerspectiveCamera().nearClipPlane = 0.3f;
-			this.PostPerspectiveCamera().farClipPlane = distance;
 			this.PostPerspectiveCamera().depth = 4f;
 			this.PostPerspectiveCamera().transform.parent = this.root.transform;
-			this.PostPerspectiveCamera().transform.localPosition = new Vector3(0f, height, -depth);
 			this.PostPerspectiveCamera().transform.localScale = Vector3.one;
-			this.PostPerspectiveCamera().transform.localRotation = Quaternion.LookRotation(-this.PostPerspectiveCamera().transform.localPosition);
+			// Same placement as the perspective camera, so both frame the same view for the same mode.
+			UiManager.PlacePerspectiveCamera(this.PostPerspectiveCamera(), mode);
+		}
+		
+		/// <summary>
+		/// Moves the existing post-perspective camera to the view of the given mode, independently
+		/// of the perspective camera. Does nothing before CreatePostPerspectiveCamera or after Destroy.
+		/// </summary>
+		public void ChangePostPerspectiveMode(PerspectiveCameraMode mode)
+		{
+			if (this.PostPerspectiveCamera() == null)
+			{
+				return;
+			}
+			
+			UiManager.PlacePerspectiveCamera(this.PostPerspectiveCamera(), mode);
+		}
+		
+		private static void PlacePerspectiveCamera(Camera camera, PerspectiveCameraMode mode)
+		{
+			// With a 30 degree vertical field of view, the half-angle of 15 degrees is PI/12. At
+			// this distance in Front mode the view spans Screen.height root-space units, so one
+			// pixel maps to one unit. For example, a height of 1080 gives 540 / 0.2679, about
+			// 2015.4. Hilighting divides by 2.4 instead, giving about 1679.5. The view then spans
+			// 900 units, so content appears 1.2 times larger.
+			var distance = Screen.height / ((mode != PerspectiveCameraMode.Front) ? 2.4f : 2f) / Mathf.Tan(Mathf.PI / 12f);
+			// Front looks straight on; Hilighting raises the camera to look down by the configured
+			// minimum pitch, converted from degrees to radians.
+			var pitch = (mode != PerspectiveCameraMode.Front) ? (GameConfig.HighlightMinPitchAngle() * Mathf.Deg2Rad) : 0f;
+			// Splitting the distance by sin and cos keeps the camera exactly distance away from
+			// the root origin at any pitch; at pitch 0, height is 0 and depth equals distance.
+			var height = distance * Mathf.Sin(pitch);
+			var depth = distance * Mathf.Cos(pitch);
+			// The far plane sits at distance, which is where the root origin lies along the view,
+			// so content behind that point is clipped.
+			camera.farClipPlane = distance;
+			camera.transform.localPosition = new Vector3(0f, height, -depth);
+			// Looking along the negative of its own position aims the camera at the root origin.
+			camera.transform.localRotation = Quaternion.LookRotation(-camera.transform.localPosition);
 		}
 		
 		private GameObject CreateAnchor(UIAnchor.Side side)
